When someone says the time-work screen did not load the day they picked, nothing shows what the form did. Picking today, applying a period whose day is not before today, having no data object, and the lock check's answer all pass without a trace. A failed load shows only the data object's error text and is rethrown with its stack trace reset. We want these outcomes, plus load duration and failures, written to the standard .NET trace output with the form's current date range and guard state. Rethrown load errors should keep their stack trace. Messages, loading rules and selections must stay unchanged.

The form decides a lot from two combos and tells nobody about it. In the day handler a future day gets a message box, but when the date is neither before nor after today the code simply falls off the end. In the period-applying handler, a day that is not before today skips the load without a word. When the data object is null, the load hides its wait dialog and returns. To a user these all look the same: the grid did not change. To whoever has to explain it, they look the same too.

The failure path is weaker still. The catch in the load method shows a message built from the data object's error text, not from the exception, and then does `throw ex`. That statement restarts the stack trace at the catch, so whoever handles the exception next learns that the load failed but not which call inside it did. The information exists at that point and is thrown away just when it is wanted.

The lock handler has a similar gap. It stores the answer of `Check_LockData` in `istmp` and never reads it. I don't want to give that value a new effect, because I don't know what the author meant by it, and acting on it would change how locking behaves. Recording it raw, together with the `Day_Start` it was asked about, is enough to make the check observable. Closing the dialog with anything but OK deserves its own line, otherwise a missing entry would be ambiguous.

I want one small private method, `TraceTimeWork`, rather than scattered trace calls, because every one of these messages needs the same context: `dayStart`, `dayEnd`, `isDataLoaded` and `tmpType`. Those fields decide what gets loaded, and they are shared between handlers, so their values at the moment of the event are the most useful part of the line. The method formats with the invariant culture, so dates come out in the same form on every workstation, whatever its regional calendar.

For the destination I take `System.Diagnostics.Trace`. The alternative the code suggests is the exception manager it already calls, but most of these events are not exceptions, and pushing them through there would probably put something in front of the user. `Trace` comes with the platform, shows nothing on screen with its usual listener, and can be sent to a file through configuration. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. I write the type names in full, which avoids a new using directive that could clash with names from the other imported namespaces.

Take 15 March 2024 as today, with the form sitting on 14 March, and let the user pick day 15. Under the present lines `DateIsGreaterThan` is false and the handler ends with no output at all. Under the new lines the else branch writes "Day 2024-03-15 is neither before nor after today, nothing loaded", followed by the state with `dayStart=2024-03-14` and `dayEnd=2024-03-14`. Still nothing is loaded, but now the reason is on record. The comment above that branch has to change as well, since today now does reach a branch.

On the same date, applying a period with day 20 selected makes `twd` 20 March. Today the condition fails and the method finishes silently, having already set `isDataLoaded` to true. With the new else branch the line names 2024-03-20 and the state reads `isDataLoaded=True`. That matters, because a raised guard explains why a later period change has no effect, and the period handler now says so itself when it ignores one. I leave the guard's behaviour alone; this work is about seeing it, not changing it.

Placement needs some care. In the period handler I trace before the range is narrowed, so the state still shows the whole period and the selected day is recorded even if the `DateTime` constructor rejects it. Around message boxes I trace first, because a box blocks until someone dismisses it. The error text goes in as an argument, never as the format string, so braces in it cannot break formatting. It may mention attendance details, so a file listener should be kept somewhere suitable.

For load timing, a stopwatch around `LoadData` alone separates a slow query from time spent on pending edits or the dialog. The catch traces the full exception before anything else and ends with a bare `throw`, so callers receive the same exception object with its original trace. Exceptions of other types still bypass this catch, as they do now.

The form's two public constructors, one of them taking the day range and type, are untouched. A test should attach a listener and pin down three things: the today case writes one line and loads nothing, the traced state matches the fields, and a rethrown load exception still has the failing `LoadData` call in its stack trace.

@@ -47,11 +47,16 @@
                 }
 
                 // A future day is rejected and the combo goes back to its previous value; picking
-                // today itself matches neither branch and changes nothing.
+                // today itself changes nothing and is only traced.
                 if (DateTool.DateIsGreaterThan(tDate, DateTime.Today))
                 {
+                    TraceTimeWork("Day {0:yyyy-MM-dd} rejected because it is after today", tDate);
                     GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetString("PrStringResource", "PR_INF_PLS_SELECT_MONTH_DAY", "PR_INF_PLS_SELECT_MONTH_DAY"));
                     dayCombo.ComboBox.SelectedItem = dayCombo.ComboBox.OldEditValue;
+                }
+                else
+                {
+                    TraceTimeWork("Day {0:yyyy-MM-dd} is neither before nor after today, nothing loaded", tDate);
                 }
             }
         }
@@ -75,12 +80,21 @@
                     // After the refill, the range is narrowed from the whole period to the one day
                     // now selected. Nothing is loaded here.
                     int selectedcombo = StringTool.GetInt(dayCombo.ComboBox.SelectedItem);
+                    // Traced before the narrowing, so the state still shows the whole period.
+                    TraceTimeWork("Period combo changed, day {0} selected, nothing loaded", selectedcombo);
                     dayStart = new DateTime(dayStart.Year, dayStart.Month, selectedcombo);
                     dayEnd = dayStart;
                 }
+                else
+                {
+                    TraceTimeWork("Period combo change ignored because isDataLoaded is set");
+                }
             }
             catch (GARRERIAException ex)
             {
+                // A failure while the day combo is refilled leaves isDataLoaded raised; the traced
+                // state shows whether that happened.
+                TraceTimeWork("Period combo change failed: {0}", ex);
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
@@ -102,6 +116,7 @@
                 else
                 {
                     waitDialog.Hide();
+                    TraceTimeWork("Load skipped because there is no data object");
                     return;
                 }
 
@@ -111,21 +126,38 @@
                 // error is cleared first, so the length test below reports only problems from this
                 // load.
                 mHr_Time_Work.error = "";
+                TraceTimeWork("Load started");
+                System.Diagnostics.Stopwatch loadWatch = System.Diagnostics.Stopwatch.StartNew();
                 mHr_Time_Work.LoadData();
+                loadWatch.Stop();
                 waitDialog.Hide();
+                TraceTimeWork("Load finished in {0} ms", loadWatch.ElapsedMilliseconds);
                 if (mHr_Time_Work.error.Length > 0)
                 {
+                    TraceTimeWork("Load reported problems: {0}", mHr_Time_Work.error);
                     GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetString("PrStringResource", "PR_INF_CAN_NOT_UPDATE_ATTENDANCE_INFO_INTIME", "PR_INF_CAN_NOT_UPDATE_ATTENDANCE_INFO_INTIME") + "\r\n" + mHr_Time_Work.error);
                 }
             }
             catch (GARRERIAException ex)
             {
-                // The dialog is hidden and the error text is shown, and then the exception is
-                // rethrown to the caller.
+                // The exception is traced first, because the message shows only the error text.
+                // The dialog is hidden and that text is shown, and then the exception is rethrown
+                // to the caller with its stack trace intact.
+                TraceTimeWork("Load failed: {0}", ex);
                 waitDialog.Hide();
                 GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetString("PrStringResource", "PR_INF_CAN_NOT_UPDATE_ATTENDANCE_INFO_INTIME", "PR_INF_CAN_NOT_UPDATE_ATTENDANCE_INFO_INTIME") + mHr_Time_Work.error);
-                throw ex;
-            }
+                throw;
+            }
+        }
+
+        // Writes one line to the trace output, followed by the fields that decide what is loaded.
+        // The invariant culture keeps the dates in the same form on every workstation.
+        private void TraceTimeWork(string format, params object[] args)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string message = string.Format(culture, format, args);
+            string state = string.Format(culture, " [dayStart={0:yyyy-MM-dd}, dayEnd={1:yyyy-MM-dd}, isDataLoaded={2}, tmpType={3}]", dayStart, dayEnd, isDataLoaded, tmpType);
+            System.Diagnostics.Trace.WriteLine(message + state, "TimeWork");
         }
 
         private void CheckLockClick(object sender, EventArgs e)
@@ -144,6 +176,11 @@
                 if (fLock.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     bool istmp = mHr_Time_Work.Check_LockData(mHr_Time_Work.Day_Start);
+                    TraceTimeWork("Lock dialog confirmed, Check_LockData for {0:yyyy-MM-dd} returned {1}", mHr_Time_Work.Day_Start, istmp);
+                }
+                else
+                {
+                    TraceTimeWork("Lock dialog closed without OK for {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", rp.DayStart, rp.DayEnd);
                 }
             }
             catch (Exception ex)
@@ -170,6 +207,10 @@
                     dayEnd = dayStart;
                     LoadTimeWork();
                 }
+                else
+                {
+                    TraceTimeWork("Period applied, but day {0:yyyy-MM-dd} is not before today, nothing loaded", twd);
+                }
             }
             catch (GARRERIAException ex)
             {
